Calling CancelLoad on an AssetBundleLoader does nothing today. An asynchronous load carries on, and its callback still fires with the asset, possibly after the caller has torn down whatever was going to use it. Cancelling a pending load should end it at once: the callback is never called, the loader counts as finished but not successful, and no coroutine keeps polling, even if the context was replaced meanwhile. Replacing the context of a load that is already over should not start polling again. Cancelling a load that has already ended, including any synchronous one, must change nothing.

CancelLoad is an override with an empty body. A caller who holds a pending asynchronous load and cancels it gets no error and no effect. The coroutine started in StartLoadAsync keeps polling the request, LoadFinished runs when the request completes, and the callback receives the asset as though nobody had cancelled. That is worse than having no cancel at all, because the caller has good reason to believe the callback is now off the table and may already have dropped the objects it touches.

The class also lacks what it would need to do better. StartLoadAsync passes StartDownloadIEnum() straight to context.StartCoroutine and keeps neither the routine nor the behaviour it runs on. ContextReplaced does the same again on the replacement context, and its own comment admits that two coroutines may then complete. By that point context already refers to the replacement, so the loader has no way back to the first poll. A cancel that only looks at the current context would miss it.

So the loader has to remember its poll: the routine and the MonoBehaviour running it. I keep the IEnumerator rather than the Coroutine handle, since StopCoroutine accepts the same enumerator that was given to StartCoroutine. Both go into private fields, pollRoutine and pollContext, next to the request they belong to.

A smaller fix is possible: set finished in CancelLoad and let the existing guard swallow the callback. That silences the callback, but the polls stay scheduled until the request completes, on behaviours that may have nothing more to do with the load. Testing the flag in the polling loop would shorten that to another step. I prefer to stop the coroutine outright, because cancelling probably happens during teardown, when nothing should be left running. The flag is still set, so LoadFinished remains a second line of defence.

Keeping one recorded poll means that replacing the context has to move the poll instead of adding another. The order matters here. If I stopped the old poll first and the new context turned out to be null, StartCoroutine would throw and the load would have lost its only working poll. The same loss would happen quietly with an inactive game object, where Unity logs an error and does not run the coroutine. So StartPolling starts the new routine first, and stops the old one only when the new context is active in the hierarchy.

There is one more wrinkle in that method. StartCoroutine runs the first step immediately, so a request that is already done can reach LoadFinished before StartCoroutine returns. If StartPolling then recorded the routine, the loader would hold on to a poll that has ended. Checking finished right after the start avoids that. LoadFinished also clears both fields itself, and it does so without StopCoroutine, because the routine that got there is on its last step anyway.

Next is the state a cancelled loader should show. Today finished eventually becomes true even after CancelLoad, because the load simply completes. Code that waits on that flag would hang forever if cancelling left it false, so a cancelled load sets finished to true and success to false. loadedData stays null, since the poll never got far enough to assign it. I also drop callBack and the request, so the loader no longer keeps alive whatever the callback captured.

Take an asynchronous load of "intro" that is cancelled while its request is still pending. With the present lines finished is false right after the call; once the request completes, finished and success are both true and the callback gets the asset. With the new lines finished is true as soon as CancelLoad returns, success is false, loadedData is null, and the callback count stays at zero however many frames pass.

Now take a load started on context A whose context is replaced by B, both active, and which is then cancelled. At present A and B each run a poll and both carry on after the cancel. With the change, the replacement starts the poll on B and then stops the one on A, and the cancel stops the one on B. If A has been destroyed in the meantime, Unity's null comparison makes StopPolling skip it, which is right because its coroutines ended with it.

Cancelling must be harmless when nothing is pending. CancelLoad returns early if finished is set or if there is no request. That covers a completed load, a second cancel, a synchronous load, and one that failed before a request existed. The same condition in ContextReplaced keeps a cancelled load from being revived, and it also means that replacing the context of a synchronous load no longer starts a poll on a request that was never made. I know of cache tests that use the short constructor with a TextAsset and a callback that sets a flag; that form never starts polling, so it gets what it gets today.

One limit remains and deserves a comment in the code: Unity offers no way to abort an AssetBundleRequest. The asset may still be read into memory after the cancel. I do not unload it when it arrives, because another loader may have asked the same bundle for the same asset, and unloading would pull it out from under that one. The base class probably treats finished and success as plain state, as LoadFinished already assigns both, but it still has to be checked that nothing there reacts to them in a way that matters for a cancel.

A play mode test should pin down the cancel of a pending load: no callback after the request has had time to complete, finished true, success false, loadedData null. A second should replace the context before cancelling and expect the same. A third should replace the context without cancelling and expect exactly one callback with the asset, and a variant with an inactive replacement should still complete through the first context. Cancelling after completion should leave success and loadedData as they were.

@@ -3,7 +3,8 @@
  * then passes it to a callback. The constructor starts the load at once. The short form loads
  * synchronously with no MonoBehaviour, and the long form by default polls an AssetBundleRequest in
  * a coroutine on the given context. Both paths end in LoadFinished, whose finished flag stops the
- * callback from firing twice.
+ * callback from firing twice. CancelLoad sets the same flag and stops the polling coroutine, so a
+ * cancelled load counts as finished without success and its callback is never called.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
         private string bundleName;
         Action<T> callBack;
         AssetBundleRequest request;
+        // The coroutine that polls the request and the behaviour it runs on. The behaviour is kept
+        // apart from context, which already holds the new one when ContextReplaced is called.
+        private IEnumerator pollRoutine;
+        private MonoBehaviour pollContext;
         public T loadedData { get; private set; }
         public override bool isAsync { get; protected set; }
 
@@ -73,7 +78,37 @@
         private void StartLoadAsync()
         {
             request = AssetBundleContainer.GetBundle(bundleName).LoadAssetAsync<T>(url);
-            context.StartCoroutine(StartDownloadIEnum());
+            StartPolling();
+        }
+
+        private void StartPolling()
+        {
+            // The new poll is started before the old one is stopped. If the context is missing this
+            // throws, and the old poll is left to complete the load.
+            IEnumerator routine = StartDownloadIEnum();
+            context.StartCoroutine(routine);
+
+            // StartCoroutine runs the first step at once, so the load may be over already. An
+            // inactive context does not run the coroutine at all, so an earlier poll must stay.
+            if (finished || !context.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopPolling();
+            pollContext = context;
+            pollRoutine = routine;
+        }
+
+        private void StopPolling()
+        {
+            // A destroyed behaviour compares equal to null, and its coroutines ended with it.
+            if (pollContext != null && pollRoutine != null)
+            {
+                pollContext.StopCoroutine(pollRoutine);
+            }
+            pollContext = null;
+            pollRoutine = null;
         }
 
         private void StartLoadSync()
@@ -95,9 +130,14 @@
 
         protected override void ContextReplaced()
         {
-            // Starts a new coroutine that polls the same request on the replacement context. The
-            // guard in LoadFinished stops a second callback if both coroutines complete.
-            context.StartCoroutine(StartDownloadIEnum());
+            // A load that has finished, was cancelled or never made a request has nothing to poll.
+            if (finished || request == null)
+            {
+                return;
+            }
+            // Moves the poll of the same request to the replacement context, so that CancelLoad
+            // has a single coroutine to stop.
+            StartPolling();
         }
 
         protected override void LoadFinished()
@@ -107,6 +147,9 @@
                 return;
             }
             finished = true;
+            // A poll that gets here is on its last step, so it is forgotten and not stopped.
+            pollContext = null;
+            pollRoutine = null;
             // If the asset name or type is not in the bundle, success is false and the callback
             // receives null.
             success = loadedData != null;
@@ -118,6 +161,21 @@
 
         public override void CancelLoad()
         {
+            // Nothing is pending once the load has finished, or if no request was ever made, as in
+            // a synchronous load.
+            if (finished || request == null)
+            {
+                return;
+            }
+            // Code that waits for finished must not hang on a cancelled load, so it ends here as
+            // finished without success.
+            finished = true;
+            success = false;
+            callBack = null;
+            StopPolling();
+            // Unity cannot abort an AssetBundleRequest, so the asset may still be read into memory.
+            // It is not unloaded, because another loader may be using the same asset.
+            request = null;
         }
     }
 }
